The port list built from the ifXTable and ifTable sections does not guarantee one entry per interface. If ifXTable repeats an ifIndex, the result holds two entries for that port. Only the first of them receives the ifTable details, and the other keeps a zero speed and no description.

An ifXTable row with no ifIndex is still added under a default index, even when the chassis XML limits which indexes may appear.

The result should hold exactly one entry per ifIndex, in the order ports are first seen. Rows without an index should be ignored in both tables, and the chassis limit should apply to every entry.

Today PortInfoAnalyze treats the two SNMP tables differently. In the ifXTable loop every successful row creates a new PortInfo and, unless the chassis filter drops it, appends it to infos, with no check for whether that index already exists. The chassis filter sits inside the `if (item.Attribute("ifIndex") != null)` block, so it only runs for rows that carry an index. A row without one skips the filter and is appended with whatever default the PortInfo constructor gives ifIndex, probably 0.

The ifTable loop is stricter. It skips rows without ifIndex and applies the chassis filter. It then looks the entry up with `infos.FirstOrDefault(s => s.ifIndex == ifIndex)`, so when ifXTable produced duplicates only the first copy is completed. The comments in both loops already spell these behaviours out, which tells me they were accepted rather than designed. The result is a list whose length depends on how many times a device repeats a row, not on how many ports it has.

Here is a concrete case. ifXTable holds two rows with ifIndex 5: the first has ifName "Gi0/5" and ifHighSpeed 1000, the second has ifName "Gi0/5" and no speed. ifTable holds ifIndex 5 with ifDescr "port5" and ifSpeed 100000000. Under the present lines the result has two entries for index 5. The first has speed 1000 and descr "port5", since ifTable's ifSpeed is ignored because the speed is already non-zero. The second has speed 0 and no descr. Under the new lines there is one entry for index 5, named "Gi0/5", with speed 1000 and descr "port5". The second ifXTable row simply rewrites ifName to the same value and leaves the speed alone because it has no ifHighSpeed.

The second case is about the filter. The chassis XML lists indexes 1 and 2, and ifXTable contains a successful row with ifName "Null0" but no ifIndex. Today that row becomes an entry with the default index, sitting next to ports 1 and 2 even though the chassis set is non-empty. If ifTable happened to contain index 0 and 0 were in the set, the two would even be merged. After the change the row is dropped, because without an index there is neither anything to filter on nor anything to merge on. This matches what the ifTable loop already does.

The way I want to fix this is to give the method a single place that decides whether a row maps to an entry and which entry it is. I will add a private helper, GetOrAddPortInfo. It returns null when the row has no ifIndex, or when a non-empty chassis set does not contain the index. Otherwise it returns the existing entry for that index, or creates, registers and appends a new one.

Both loops keep their existing Cause check and their `if … continue; else { … }` shape, and call the helper inside the else. The ifXTable loop continues on null. The ifTable loop wraps its field assignments in `if (info != null)`, which takes the place of the old `if (item.Attribute("ifIndex") != null)` block, so the indentation of those assignments does not move. The helper deliberately does not look at Cause, because that check already exists in both loops in the file's own style.

To keep the order the callers get today, infos stays a List and entries are appended the first time an index is seen. Next to it a `Dictionary<int, CoreServerData.PortInfo>` named infoByIndex maps each index to its entry. I do not return the dictionary's values, because a Dictionary does not promise enumeration order, and the order of entries is part of what the method returns.

The lookup also replaces the FirstOrDefault scan, which was a linear walk per ifTable row. With it the `int ifIndex = 0;` local and its comment go away: it only existed so the lambda could capture the current ifTable index. The helper now has its own local.

I considered deduplicating at the end with a GroupBy over ifIndex instead. That would need rules for merging two half-filled PortInfo objects field by field, which the keyed lookup avoids entirely. With the lookup, later rows write into the same object, following exactly the same per-attribute rules as before. For a repeated ifXTable index, a later row overwrites ifName, ifSpeed or ifConnectorPresent only when it carries that attribute. ifTable still fills ifSpeed only while the entry's speed is zero, so a value from ifHighSpeed continues to win.

The chassis indexes move from a `List<int>` to a `HashSet<int>`. Each ifTable and ifXTable row tests membership, and a set answers that directly. Null and an empty set still both mean "no filtering", now checked with `Count > 0` instead of Any(). I update the comment on the declaration, because it mentions an empty list and "the checks below", and the check now lives in the helper. The parsing of chassisPortLEDInfoEntry items is otherwise untouched and still runs inside the try, so malformed chassis XML still leads to the null return.

The speed scaling rule appears twice, once for ifHighSpeed and once for ifSpeed, and the first copy carries a comment saying the same rule is repeated below. I will fold both into a NormalizeSpeed helper that parses with ObjectToInt64 and divides values above 100000 by 1000000, and move the explanatory comment onto it. The values are unchanged: 1000000000 still becomes 1000, while 1000 and exactly 100000 are kept as read. The comment above the ifTable speed assignment, which cites 100000000 becoming 100, stays true. The helper returns long, which is what ObjectToInt64 already produces for the same assignment today.

Some things stay exactly as they are. The Cause handling is the same: a missing Cause counts as success, and anything else but Cause_Success skips the row. ifTable rows for unseen indexes are still appended after the ifXTable entries. The catch still turns any exception into a null result. The file header also needs rewording, because it currently says each ifXTable row creates one entry. It will say instead that rows without ifIndex are ignored in both tables and that the result holds one entry per ifIndex in first-seen order.

Callers will notice two differences, and both are what the task asks for. First, repeated ifIndex values in ifXTable no longer produce repeated entries. Second, ifXTable rows without ifIndex no longer appear at all, whether or not a chassis filter is active. Entries for indexes seen only once behave exactly as before.

A test should pin down the points above. Two ifXTable rows with the same index plus one ifTable row should give a single entry carrying the ifXTable name and speed and the ifTable description. An ifXTable row without ifIndex should produce nothing, both with and without a chassis XML. A chassis set must exclude an index coming from either table. An ifTable-only index must be appended after the ifXTable entries, and an empty chassisPortLEDInfoEntry element must filter nothing. One more case is worth covering: ifHighSpeed 0 with ifSpeed 100000000 should yield 100.

@@ -1,9 +1,11 @@
 /*
  * Builds the list of port descriptions for a device from two interface tables in the result XML.
  * An optional chassis XML first supplies the set of interface indexes that may appear; when that
- * set is non-empty, every other index is dropped. Each ifXTable row creates one entry with name,
- * speed and connector flag. ifTable rows are then merged into those entries by ifIndex, and any
- * index not seen yet gets a new entry. The order matters because ifTable only fills speed when
+ * set is non-empty, every other index is dropped. Rows without ifIndex are ignored in both tables,
+ * and the result holds exactly one entry per ifIndex, in the order indexes are first seen.
+ * ifXTable rows fill name, speed and connector flag; a repeated ifXTable index updates the same
+ * entry. ifTable rows are then merged into those entries by ifIndex, and any index not seen yet
+ * gets a new entry. The order matters because ifTable only fills speed when
  * ifXTable left it at zero.
  */
 using System;
@@ -26,8 +28,8 @@
         public static List<CoreServerData.PortInfo> PortInfoAnalyze(string strResultXml, string chassisXml)
         {
             // Stays null when no chassis XML or no chassisPortLEDInfoEntry element is given; null
-            // and an empty list both mean no filtering, since the checks below also require Any().
-            List<int> chassisPortInfos = null;
+            // and an empty set both mean no filtering, as GetOrAddPortInfo also requires Count > 0.
+            HashSet<int> chassisPortInfos = null;
             try
             {
                 if (chassisXml != null)
@@ -35,7 +37,7 @@
                     XElement chassisTableXE = XmlUtils.GetXElementByPath(chassisXml, "./Profile/PortLED_Information/chassisPortLEDInfoEntry");
                     if (chassisTableXE != null)
                     {
-                        chassisPortInfos = new List<int>();
+                        chassisPortInfos = new HashSet<int>();
                         foreach (var item in chassisTableXE.Elements("Item"))
                         {
                             if (item.Attribute("chassisPortLEDIFIndex") != null)
@@ -46,10 +48,10 @@
                     }
                 }
 
-                // Holds the index of the current ifTable row so the FirstOrDefault lambda below
-                // can compare entries against it.
-                int ifIndex = 0;
+                // infos keeps the order in which indexes are first seen; infoByIndex holds the one
+                // entry per ifIndex that rows from both tables are merged into.
                 List<CoreServerData.PortInfo> infos = new List<CoreServerData.PortInfo>();
+                Dictionary<int, CoreServerData.PortInfo> infoByIndex = new Dictionary<int, CoreServerData.PortInfo>();
                 XmlDocument xmlResult = Common.Tools.XmlUtils.StringToXmlDocument(strResultXml);
                 XElement ifXTableXE = XmlUtils.GetXElementByPath(strResultXml, "./Profile/Sensor_Port/ifXTable");
 
@@ -66,17 +68,13 @@
                         }
                         else
                         {
-                            CoreServerData.PortInfo info = new CoreServerData.PortInfo();
-
-                            if (item.Attribute("ifIndex") != null)
-                            {
-                                info.ifIndex = Common.Tools.CommonUtils.ObjectToInt32(item.Attribute("ifIndex").Value);
-                                // The filter only runs when the row carries ifIndex, so an
-                                // ifXTable row without one is still added with its default index.
-                                if (chassisPortInfos != null && chassisPortInfos.Any() && !chassisPortInfos.Contains(info.ifIndex))
-                                {
-                                    continue;
-                                }
+                            // A row without ifIndex or outside the chassis set yields null and is
+                            // skipped; a repeated ifIndex returns the entry its first row created,
+                            // so later rows update it instead of adding a duplicate.
+                            CoreServerData.PortInfo info = GetOrAddPortInfo(item, chassisPortInfos, infos, infoByIndex);
+                            if (info == null)
+                            {
+                                continue;
                             }
 
                             if (item.Attribute("ifName") != null)
@@ -85,21 +83,12 @@
                             }
                             if (item.Attribute("ifHighSpeed") != null)
                             {
-                                info.ifSpeed = Common.Tools.CommonUtils.ObjectToInt64(item.Attribute("ifHighSpeed").Value);
-
-                                // Values above 100000 are divided by 1000000, so 1000000000
-                                // becomes 1000, while 1000 or exactly 100000 are kept as read; the
-                                // same rule is repeated for ifTable below.
-                                if (info.ifSpeed > 100000)
-                                {
-                                    info.ifSpeed = info.ifSpeed / 1000000;
-                                }
+                                info.ifSpeed = NormalizeSpeed(item.Attribute("ifHighSpeed").Value);
                             }
                             if (item.Attribute("ifConnectorPresent") != null)
                             {
                                 info.ifConnectorPresent = Common.Tools.CommonUtils.ObjectToInt32(item.Attribute("ifConnectorPresent").Value);
                             }
-                            infos.Add(info);
                         }
                     }
                 }
@@ -117,26 +106,12 @@
                         }
                         else
                         {
-                            CoreServerData.PortInfo info = null;
-                            // Rows without ifIndex are skipped entirely here, unlike in the
-                            // ifXTable loop, as there is no key to merge them on.
-                            if (item.Attribute("ifIndex") != null)
-                            {
-                                ifIndex = Common.Tools.CommonUtils.ObjectToInt32(item.Attribute("ifIndex").Value);
-                                if (chassisPortInfos != null && chassisPortInfos.Any() && !chassisPortInfos.Contains(ifIndex))
-                                {
-                                    continue;
-                                }
-                                // FirstOrDefault takes the first entry with this index, so if
-                                // ifXTable held duplicates only the first is updated; an index
-                                // absent from ifXTable gets a new entry appended.
-                                info = infos.FirstOrDefault(s => s.ifIndex == ifIndex);
-                                if (info == null)
-                                {
-                                    info = new CoreServerData.PortInfo();
-                                    info.ifIndex = Common.Tools.CommonUtils.ObjectToInt32(item.Attribute("ifIndex").Value);
-                                    infos.Add(info);
-                                }
+                            // Merged into the single entry for this ifIndex, or into a new one
+                            // appended at the end; rows without ifIndex or outside the chassis set
+                            // yield null and are skipped, as in the ifXTable loop.
+                            CoreServerData.PortInfo info = GetOrAddPortInfo(item, chassisPortInfos, infos, infoByIndex);
+                            if (info != null)
+                            {
 
                                 if (item.Attribute("ifDescr") != null)
                                 {
@@ -147,11 +122,7 @@
                                 // ifHighSpeed, ifSpeed 100000000 is read and scaled to 100.
                                 if (info.ifSpeed == 0 && item.Attribute("ifSpeed") != null)
                                 {
-                                    info.ifSpeed = Common.Tools.CommonUtils.ObjectToInt64(item.Attribute("ifSpeed").Value);
-                                    if (info.ifSpeed > 100000)
-                                    {
-                                        info.ifSpeed = info.ifSpeed / 1000000;
-                                    }
+                                    info.ifSpeed = NormalizeSpeed(item.Attribute("ifSpeed").Value);
                                 }
                                 if (item.Attribute("ifPhysAddress") != null)
                                 {
@@ -183,5 +154,47 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Returns the single entry for the row's ifIndex, creating and appending it the first time
+        /// the index is seen. Returns null when the row has no ifIndex or when a non-empty chassis
+        /// set does not contain the index.
+        /// </summary>
+        private static CoreServerData.PortInfo GetOrAddPortInfo(XElement item, HashSet<int> chassisPortInfos,
+            List<CoreServerData.PortInfo> infos, Dictionary<int, CoreServerData.PortInfo> infoByIndex)
+        {
+            if (item.Attribute("ifIndex") == null)
+            {
+                return null;
+            }
+            int ifIndex = Common.Tools.CommonUtils.ObjectToInt32(item.Attribute("ifIndex").Value);
+            if (chassisPortInfos != null && chassisPortInfos.Count > 0 && !chassisPortInfos.Contains(ifIndex))
+            {
+                return null;
+            }
+            CoreServerData.PortInfo info;
+            if (!infoByIndex.TryGetValue(ifIndex, out info))
+            {
+                info = new CoreServerData.PortInfo();
+                info.ifIndex = ifIndex;
+                infoByIndex.Add(ifIndex, info);
+                infos.Add(info);
+            }
+            return info;
+        }
+
+        /// <summary>
+        /// Values above 100000 are divided by 1000000, so 1000000000 becomes 1000, while 1000 or
+        /// exactly 100000 are kept as read; used for both ifHighSpeed and ifSpeed.
+        /// </summary>
+        private static long NormalizeSpeed(string value)
+        {
+            long speed = Common.Tools.CommonUtils.ObjectToInt64(value);
+            if (speed > 100000)
+            {
+                speed = speed / 1000000;
+            }
+            return speed;
+        }
     }
 }
